MandatoryStressesToStressMatrixColByCol only works properly for exactly two result point layers. Three or more layers fail with an index error, and a single layer returns an array twice as long as the reported number of stress components implies, with the second half zero. Layers whose point counts differ are not detected, so a shorter layer silently yields zero stresses. The matrix should fit any number of layers and agree with the reported count, and uneven layers should be rejected with a clear ApplicationException. Two equal layers must give the same result as today. Comments describing the count should be correct too.

The method flattens the stresses of all mandatory result points into one column by column matrix and reports through the out parameter how many columns that matrix has. The two facts come from different sources. The count starts at zero and grows by ncomp for every layer in the loop, so it follows the list. The buffer is allocated as nmandatoryPoints * ncomp * 2, so it follows a fixed assumption of two layers. They agree only when the list holds exactly two layers, and that mismatch is the root of the problem.

Take three layers of 4 points with 6 components. The buffer gets 4 * 6 * 2 = 48 slots, indices 0 to 47. Each layer occupies a block of 24 values, so the third block begins at index 48 and its very first write throws an IndexOutOfRangeException. Nothing in that exception hints that the layer count is the cause. With the size taken from the list, the count is 18, the buffer has 72 slots, and the third block fits at 48 to 71.

One layer of the same shape fails more quietly. The count comes out as 6, so a reader expects 4 * 6 = 24 values, but the array has 48 and the last 24 are zeros nobody wrote. Code that trusts the count is fine; code that derives the number of columns from the array length sees 12. Under the new lines the array has 24 values and the count is 6, so both ways of reading it agree.

The obvious small repair is to replace the literal 2 with mandatoryResultPoints.Count. That would do for the size, but it leaves the count and the size computed in two places. I prefer to compute numberOfStressComponents once, before the loop, as the number of layers times ncomp, and to size the buffer as nmandatoryPoints * numberOfStressComponents. The increment inside the loop then has no purpose, and the array length equals rows times reported columns by construction.

Rejecting anything other than two layers would be another option, but it does not suit the data. The count already accumulates per layer, and the comment on the reverse conversion says an arbitrary number of components is allowed. The writing side is the only one with a two in it, so lifting that restriction is the natural direction.

Sizing from the list makes a second assumption more important. The number of rows is read from the first layer only, and a comment admits that every other layer is assumed to match. If the first layer has 4 points and the second has 3, the fourth row of the second layer is never written and stays at zero. That is a plausible looking stress, and it would go on into whatever is calculated from the matrix.

A longer layer is worse. With 4 points in the first layer and 5 in the second, the fifth point has no row of its own, and in a column by column layout its values land in the first row of the next column. Today its last component runs past the end of the buffer when this is the second of two layers, so at least something throws. Once the buffer covers every layer, a long layer in the middle would spill into the block after it and be partly overwritten, with no exception at all. Enlarging the buffer without checking the layers would therefore trade a crash for silent corruption, and I want both handled together.

So I put the row count behind a small private helper, PointsPerLayer, which takes the number from the first layer and compares every later layer with it. On a mismatch it throws an ApplicationException whose text names the layer, counted from 1, and both point counts. That exception type and the class and method prefix follow the way this class already reports an inconsistent matrix. The check runs before the buffer is allocated, so no half filled matrix is ever built.

I compare NumberOfResultPoint rather than counting the points while looping. It is the property that already decides the number of rows, so the first layer cannot start failing because of the check, and the comparison can be done up front. It does rely on NumberOfResultPoint agreeing with what ResultPoints yields, which is probably true of any sensible layer but is worth confirming in the implementations.

An empty list keeps its present behaviour: the helper still reads element 0 first, so it throws as before. Inventing a result for zero layers would need a decision about the number of rows that nothing here supports. For two equal layers of 4 points and 6 components, the count is 12 and the buffer 48 both before and after, and the values are written by the same loop, so the common case does not move.

The caller, EngineeringCornerStressTransformer, takes the count into nipFirst and later hands it to NodalStressMatrixColByColToStressResult along with the extrapolated stresses. It probably uses the same count as the column number in between, in which case the shorter single layer array is harmless; I still have to check that nothing there depends on the old length. The example comment above the reverse conversion also needs mending, because it claims 3 columns and a count of 3 for 18 values on 3 points with 6 components each. That is one layer with 6 columns, precisely the case being corrected, so the comment should say so.

Tests should pin down the array length against points times reported count for one, two and three layers, and check that a recognisable value from the third layer sits in its own block. The two layer case should compare the whole array with the present output. Two more cases should give the second layer one point fewer and one point more than the first, and expect an ApplicationException in both.

@@ -10,25 +10,31 @@
     public static class EngineeringStressArrayAdaptor
     {
         /// <summary>
-        /// Write mandatory stress of FiniteElementResult matrix column by column
+        /// Write mandatory stress of FiniteElementResult matrix column by column.
+        /// The matrix has one row per mandatory point and one column per stress component and layer,
+        /// with the columns of the first layer first. Any number of layers is allowed, but all of
+        /// them must hold the same number of points.
         /// </summary>
+        /// <param name="mandatoryResultPoints">The layers of mandatory result points, at least one</param>
+        /// <param name="result">The result that holds the stresses of the points</param>
+        /// <param name="numberOfStressComponents">The number of columns in the matrix, summed over all layers</param>
+        /// <returns>The matrix, with a length of points per layer times numberOfStressComponents</returns>
+        /// <exception cref="ApplicationException">The layers hold different numbers of points</exception>
         public static double[] MandatoryStressesToStressMatrixColByCol(List<IResultPointLayer> mandatoryResultPoints, IFiniteElementResult result, out int numberOfStressComponents)
         {
-            // The out count is rebuilt from zero and grows by the component count once per layer,
-            // so two layers of six components report 12.
-            numberOfStressComponents = 0;
             int ncomp = result.Components.Count;
-            // Every layer is assumed to hold as many points as the first one, and an empty list
-            // throws here.
-            int nmandatoryPoints = mandatoryResultPoints[0].NumberOfResultPoint;
-            // The buffer is sized for exactly two layers; a third layer writes past its end and
-            // throws.
-            double[] mandatoryStresses = new double[nmandatoryPoints * ncomp * 2];
+            // Every layer must hold as many points as the first one, otherwise an exception is
+            // thrown. An empty list throws here as well.
+            int nmandatoryPoints = PointsPerLayer(mandatoryResultPoints);
+            // There is one column per component and layer, so two layers of six components
+            // report 12.
+            numberOfStressComponents = mandatoryResultPoints.Count * ncomp;
+            // The buffer holds exactly the reported columns, whatever the number of layers is.
+            double[] mandatoryStresses = new double[nmandatoryPoints * numberOfStressComponents];
             int layers = 0;
             foreach (IResultPointLayer layer in mandatoryResultPoints)
             {
                 int counter = 0;
-                numberOfStressComponents += ncomp;
                 foreach (Point point in layer.ResultPoints)
                 {
                     // Each layer occupies its own block of nmandatoryPoints * ncomp values, and
@@ -51,6 +57,26 @@
             return mandatoryStresses;
         }
 
+        //Find the number of result points that every layer holds. The first layer sets the number,
+        //and a layer with another number of points is rejected, because the layers share the rows
+        //of the stress matrix: a shorter layer would leave zero stresses behind, and a longer one
+        //would write into the columns of its neighbours
+        private static int PointsPerLayer(List<IResultPointLayer> mandatoryResultPoints)
+        {
+            int nmandatoryPoints = mandatoryResultPoints[0].NumberOfResultPoint;
+            for (int k = 1; k < mandatoryResultPoints.Count; k++)
+            {
+                int npoints = mandatoryResultPoints[k].NumberOfResultPoint;
+                if (npoints != nmandatoryPoints)
+                {
+                    // Layers are counted from 1 in the message.
+                    throw new ApplicationException("EngineeringStressArrayAdaptor.MandatoryStressesToStressMatrixColByCol -- Layer " + (k + 1) +
+                        " has " + npoints + " result points, but the first layer has " + nmandatoryPoints);
+                }
+            }
+            return nmandatoryPoints;
+        }
+
         //Calculate index i into a mandatoryStresses array, where idx is the index into the nodalstresses-array, and idStride is the offset of the column in the mandatoryStresses-array
         public static int Index2(int idx, int idStride)
         {
@@ -64,7 +90,9 @@
 
         //double[] nodalStresses={2,2,2,3,3,3,5,5,5,7,7,7,11,11,11,13,13,13}
         //numberOfMandatoryPoints=3, numberOfComponentsAtNode=6 show that the
-        //nodalStresses-matrix has to 3 columns  so that  numberOfStressComponents=3 is
+        //nodalStresses-matrix has 3 rows and, with one layer, 6 columns, so that
+        //numberOfStressComponents=6. Each further layer adds 6 columns: two layers give
+        //numberOfStressComponents=12 and three layers give 18, while numberOfComponentsAtNode is
         //the number of  components at each node. OBBEBEX-ST-C502 allows arbitrary nomber of stress components,                           
         public static List<PairList<double>> NodalStressMatrixColByColToStressResult(int numberOfMandatoryPoints, int numberOfStressComponents,
             double[] nodalStresses, int numberOfComponentsAtNode)
